The generate button on the GUID editor always writes a new GUID in one form: 36 characters, lower case, with hyphens. Some bound properties need another common spelling, such as bare digits, braces, parentheses or capital letters, and today the user has to retype the generated text by hand, which invites mistakes. Let each editor choose the layout and the letter case of the text its button writes, settable in the form designer. An editor that chooses nothing must behave as it does now, text already in a property must not be rewritten, and an undefined layout should be refused when it is set.

The click handler does one thing: it assigns Guid.NewGuid().ToString() to Property.AsString. The parameterless ToString has a single spelling, the hyphenated one in lower case, and its comment says as much. Nothing in the handler consults a setting, so every instance of the control produces the same kind of text whatever the bound property is for. That is the whole cause of the gap: the spelling is fixed at the one place where the text is made.

GUIDs are commonly written in a handful of ways: bare digits, hyphens, hyphens in braces, hyphens in parentheses, each in either case. The framework already supports these layouts through the format argument of Guid.ToString, where "D" is what the parameterless call gives, "N" drops the hyphens, and "B" and "P" wrap the hyphenated form. So I need no string surgery for the layout, only a way to choose it and a mapping to the right specifier. Letter case has no specifier of its own, so that part needs a conversion of the finished text.

I could expose the format specifier itself as a string property. That is the shorter route, but a mistyped letter would surface only as a FormatException when somebody presses the button, and "N" or "P" tells a person in the property grid very little. An enumeration gives the designer a drop-down, gives code a compile-time check, and lets the members be called Hyphens, Digits, Braces and Parentheses. I leave out the hexadecimal structure form "X", since it is a source-code notation and not something one usually keeps as an identifier.

Case goes into a separate boolean, GuidUpperCase, and does not become extra members of the enumeration. The two choices are independent, and folding them together would double four members into eight. I prefix both property names with Guid because the control inherits from a text editor, and a bare name such as UpperCase is more likely to meet something in the base class or be read as applying to typed text. The conversion uses ToUpperInvariant, so the user's culture has no part in what is written. Only the letters a to f can change, because digits, hyphens, braces and parentheses have no case.

Take the generated value 3f2a9c1e-7b4d-4e0a-9d58-c61b20f7ae94. Under the present line the property receives exactly that text, 36 characters. With the new code and untouched settings, the layout is Hyphens, the specifier stays "D", the case flag is false, and the same 36 characters arrive. With Digits and upper case chosen, the property receives 3F2A9C1E7B4D4E0A9D58C61B20F7AE94, which is 32 characters. With Braces and lower case it receives {3f2a9c1e-7b4d-4e0a-9d58-c61b20f7ae94}, which is 38.

Defaults matter most for compatibility. One form I know of creates this control and sets only ReadOnly to false, so it must keep getting hyphenated lower-case text without touching its designer code. Hyphens is therefore both the field's initial value and the first member of the enumeration, and the case flag starts as false. I give both properties a DefaultValue attribute that matches those starting values, so the designer has no reason to write them into forms that leave them alone.

An enumeration in C# can still be handed a value outside its members through a cast. If I let that through, the switch would silently fall back to the hyphenated form and hide the caller's mistake until somebody noticed odd text. So the layout setter checks Enum.IsDefined and throws InvalidEnumArgumentException, the usual exception for this in Windows Forms. The check runs before the assignment, so a refused value leaves the earlier choice in force. The boolean needs no such check.

Neither setter touches the bound property. Setting an option while a form is being initialised should not alter data, and at that moment a property may probably not be bound yet. The options therefore govern only the next press of the button, and an existing value in another spelling stays until the user replaces it. I say so in the comment on the layout property, because somebody could reasonably expect a live reformatting.

The mapping sits in a small private static method that takes the GUID, the layout and the case flag. The handler then reads as a single step, and the mapping depends on nothing but its arguments. The enumeration goes after the control class, not before it, because the Windows Forms designer expects the designable class to come first in its file. System.ComponentModel has to be imported for the attributes and the exception. The description at the top and the comment in the handler both need to mention the choice, since the second would otherwise claim the 36-character form is the only outcome.

Length is one point for whoever picks a layout. The braces and parentheses forms are two characters longer than today's text, so a storage field sized for exactly 36 characters would be too short for them. Whether any bound property has such a limit still has to be checked when a form opts in; forms that keep the default cannot run into it.

A test should press the button on a fresh control and confirm 36 characters that parse with the "D" specifier and contain no capitals. It should then go through the other three layouts with ParseExact, repeat with the case flag on and check that no lower-case letter remains, and confirm that changing either option leaves an existing value as it was. A last case should cast 99 to the enumeration, expect the exception, and see that the previous layout is still reported.

@@ -1,8 +1,10 @@
 /*
  * Extends the text editor with a button that writes a newly generated GUID into the bound
- * property, and lays that button out at the right edge of the control.
+ * property, and lays that button out at the right edge of the control. The layout and the letter
+ * case of the written text can be chosen; the default is the hyphenated form in lower case.
  */
 using System;
+using System.ComponentModel;
 using DevExpress.XtraEditors;
 
 namespace Zenvidex.Fenvolin.Forms
@@ -11,10 +13,39 @@
     {
         readonly System.ComponentModel.IContainer components = null;
         protected SimpleButton btnGuidGen;
+        GuidTextLayout guidLayout = GuidTextLayout.Hyphens;
+        bool guidUpperCase = false;
  
         public GuidEditCtrl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Layout of the text that the button writes. Text already in the property is left as it is.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(GuidTextLayout.Hyphens)]
+        public GuidTextLayout GuidLayout
+        {
+            get { return guidLayout; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(GuidTextLayout), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(GuidTextLayout));
+                guidLayout = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the button writes the letters A to F in upper case.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool GuidUpperCase
+        {
+            get { return guidUpperCase; }
+            set { guidUpperCase = value; }
         }
 
         public override bool ReadOnly
@@ -30,9 +61,23 @@
 
         private void btnChoose_Click(object sender, EventArgs e)
         {
-            // Guid.ToString gives the 36-character hyphenated form, which replaces whatever the
-            // property held.
-            this.Property.AsString = Guid.NewGuid().ToString();
+            // The new text replaces whatever the property held. With the default settings it is the
+            // 36-character hyphenated form in lower case.
+            this.Property.AsString = FormatGuid(Guid.NewGuid(), guidLayout, guidUpperCase);
+        }
+
+        private static string FormatGuid(Guid guid, GuidTextLayout layout, bool upperCase)
+        {
+            // "D" is the hyphenated form, the same as Guid.ToString without an argument.
+            string format = "D";
+            switch (layout)
+            {
+                case GuidTextLayout.Digits: format = "N"; break;
+                case GuidTextLayout.Braces: format = "B"; break;
+                case GuidTextLayout.Parentheses: format = "P"; break;
+            }
+            string text = guid.ToString(format);
+            return upperCase ? text.ToUpperInvariant() : text;
         }
 
         /// <summary>
@@ -104,4 +149,19 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Layouts in which GuidEditCtrl can write a generated GUID.
+    /// </summary>
+    public enum GuidTextLayout
+    {
+        // 36 characters: digits in groups separated by hyphens.
+        Hyphens,
+        // 32 characters: digits only.
+        Digits,
+        // 38 characters: the hyphenated form in braces.
+        Braces,
+        // 38 characters: the hyphenated form in parentheses.
+        Parentheses
+    }
 }
